When the batch delivery on the order delivery status screen fails part way, the user cannot tell from the error list which lines still need attention. Each entry prints the order number a second time where the order line number belongs. A failed delivery write ends the batch with no message at all. A sale master that cannot be inserted, or an exception, leaves no entry either. After any incomplete batch, the error list should open and name every selected outstanding line that was not delivered, with its own line number and a reason. A failed delivery write should still stop the batch.

The error list is the only thing that tells the user which lines to go back to after a batch, so I read each failure path and ask two questions: does the row reach the list, and does the entry identify the row? Today the answer is often no to the first question and always no to the second, because of how the entry text is built.

The text problem is simple. Every call to SetErrDataTable here prints the order number from midx, then the label 주문상세번호, and then midx again. The detail number should come from seq, which the grid row carries beside midx. Take order 1200 with line 3 missing from the database. The present entry starts "주문번호 :  [1200], 주문상세번호 [1200]", and line 2 of the same order would produce exactly the same text. With seq in the second slot, the two entries end in [3] and [2].

The silent stop is worse. When OrderDelivery returns zero or less, the code closes the progress dialog and returns from the method. The row is not recorded, and the return jumps over the summary, so entries already collected earlier in the same run are never shown either. To the user, a batch that stops this way looks like one that simply ended, and only the progress window disappearing hints that something happened.

The sale master has two ways to fail, and only one of them reports. A validation failure records the row with the table's own message or a generic one. An InsertRow failure just returns -1, and the comment beside it admits that such an order shows up only in the count mismatch. The exception handler has the same gap: it passes the exception to GMod.ExceptionCommon and falls through to the count comparison, but it never notes which row was being handled.

I want one place that builds the entry text, so that the order number and the line number cannot drift apart again across call sites. A small private method takes the grid row and a reason, and calls SetErrDataTable with the same prefix as now, reading seq for the detail number. The reasons at the existing sites keep their wording, including the dash in front of the validation messages, so the only thing that differs in those entries is the corrected number.

For the failed delivery I consider letting the loop carry on with the next row, as the other failures do. I decide against it. The present code treats this result as a reason to stop everything, and a failed write may well mean that the following writes would fail too. Stopping is a deliberate choice about data and not about reporting, so I keep it. The row is recorded and the loop breaks, which lets execution reach the summary instead of leaving the method.

Stopping early raises a second question: what happens to the rows the loop never reached? If only the failing row is listed, the caption and the list disagree. With five outstanding rows and the third one failing, two have succeeded, one is listed and two are unexplained. I therefore keep a counter of the selected rows the loop has reached, and after the loop I go through the selection again and record every later row that still has non_qty above zero.

Counting positions is enough because both passes walk dataGrid1.SelectedItems in its own order. Rows with nothing outstanding are counted as reached but never reported, which matches how they are left out of the batch. When the loop runs to its end, the counter equals the number of selected rows, so the second pass records nothing and a normal batch is unaffected. I also look at collecting pending rows in a separate list, but that is more state for the same answer.

In the five-row example, the present lines close the dialog and show nothing. With the new lines, the third row is listed with 출고처리시 오류발생, and the fourth and fifth are listed as not delivered because the batch was stopped by an earlier error. The summary then opens the error list, since two successes do not match five targets. That gives three entries for three undelivered lines.

For exceptions I hold the row being handled in a variable declared before the loop, because rGrid goes out of scope in the catch block. It is cleared as soon as the row counts as a success. Without that, an exception from the progress step would put a delivered row in the list. If an exception hits the second of four outstanding rows, today the list may well open empty. Afterwards it holds that row with the exception message and the two rows behind it.

There is a narrow window between the delivery write and the success count, where updating the grid row could throw. In that case the delivery is stored, yet the row is not counted as a success. Listing it with the exception message is the honest outcome, because the on-screen figures may be wrong and somebody has to look at it. I leave the order of those statements alone.

A failed delivery with export switched on has a further consequence that I do not try to solve here. The sale detail is written before OrderDelivery is called, so it probably stays behind when the delivery fails. Undoing it would need a transaction or a compensating delete, and how the table classes behave in that respect still has to be checked. Naming the exact line at least lets the user find that sale detail and correct it.

A master that cannot be inserted needs no change in the loop. The caller already skips the row and tries again for the next row of the same order, so each affected row gets its own entry from the master method. Three comments stop being true with this work and need new wording: the one on the insert failure, the one saying that neither the success message nor the error list is shown after a failed delivery, and the one saying that every failure path continues or returns before the progress step, because one of them now breaks out of the loop.

A test should pin down the entries and not only the counts. One case has a missing order line and expects its seq in the detail slot. Another makes the delivery fail in the middle of a selection that also contains a row with non_qty of zero behind the failure, and expects the failing row and the later outstanding rows, but not the zero one. A failed master insert and a thrown exception each need an entry too, and a fully successful batch must leave the list empty. Everything involved is private to this control, so the menu that opens it with BizMode.SALE is not affected.

@@ -398,6 +398,11 @@
 
             DataRow firstRow = null;
 
+            // The row being handled and the number of selected rows reached so far. Both are used
+            // to report the rows that an early stop leaves undelivered.
+            DataRow rCurrent = null;
+            int nReachCnt = 0;
+
             // NewRow gives a row with m_dtTable's schema that is not added to the table. It only
             // carries the default delivery date (today, as yyyy-MM-dd) and the user's office code
             // into the dialog.
@@ -449,6 +454,8 @@
                 foreach (object rv in dataGrid1.SelectedItems)
                 {
                     DataRow rGrid = ((DataRowView)rv).Row;
+                    rCurrent = rGrid;
+                    nReachCnt++;
 
                     sMidx = rGrid["midx"].ToString();
 
@@ -547,7 +554,7 @@
                                     // skips it, so no delivery is written for that line.
                                     if (ExportToSaleDetail(nSeq_Det, row, nPRow, firstRow, tb_d, dReturnQty, nStorehouseCode, rGrid, nRcodeCode, nRCcodeCode) == false)
                                     {
-                                        SetErrDataTable(rGrid, "주문번호 :  [" + rGrid["midx"].ToString() + "], 주문상세번호 [" + rGrid["midx"].ToString() + "] 완납처리시 오류발생");
+                                        AddBatchSaleErr(rGrid, "완납처리시 오류발생");
                                         continue;
                                     }
                                 }
@@ -569,11 +576,11 @@
                                                             false, 
                                                             true) <= 0)
                                 {
-                                    // A result of zero or less aborts the whole batch: the
-                                    // remaining rows are not processed, and neither the success
-                                    // message nor the error list is shown.
-                                    progress_dialog.Close();
-                                    return;
+                                    // A result of zero or less stops the whole batch: this row
+                                    // goes to the error list, and the rows not reached yet are
+                                    // added to it after the loop.
+                                    AddBatchSaleErr(rGrid, "출고처리시 오류발생");
+                                    break;
                                 }
 
                                 // The grid row is updated in memory after the delivery is
@@ -588,12 +595,15 @@
 
                                 // Only rows that reach this point count toward the success total.
                                 nSuccesCnt++;
+
+                                // A delivered row must not be reported if a later step throws.
+                                rCurrent = null;
                             }
                             else
                             {
                                 // The query ran but did not return exactly one line, so the row
                                 // goes to the error list.
-                                SetErrDataTable(rGrid, "주문번호 :  [" + rGrid["midx"].ToString() + "], 주문상세번호 [" + rGrid["midx"].ToString() + "] 주문자료가 없습니다.");
+                                AddBatchSaleErr(rGrid, "주문자료가 없습니다.");
                                 continue;
                             }
                         }
@@ -601,25 +611,33 @@
                         {
                             // A null result from the query is treated the same as a missing order
                             // line.
-                            SetErrDataTable(rGrid, "주문번호 :  [" + rGrid["midx"].ToString() + "], 주문상세번호 [" + rGrid["midx"].ToString() + "] 주문자료가 없습니다.");
+                            AddBatchSaleErr(rGrid, "주문자료가 없습니다.");
                             continue;
                         }
 
                         // The progress step is reached only on success, since every failure path
-                        // continues or returns before it.
+                        // continues or breaks before it.
                         progress_dialog.Increase();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception ends the loop, and rows already delivered stay delivered. Execution
-                // then falls through to the count comparison below.
+                // An exception ends the loop, and rows already delivered stay delivered. The row
+                // being handled goes to the error list, and execution then falls through to the
+                // count comparison below.
                 GMod.ExceptionCommon(ex);
+                if (rCurrent != null)
+                {
+                    AddBatchSaleErr(rCurrent, "처리중 오류발생 - " + ex.Message);
+                }
                 progress_dialog.Close();
             }
 
             progress_dialog.Close();
+
+            // Does nothing when the loop ran to its end, since every selected row was reached.
+            AddUnreachedRowsErr(nReachCnt);
 
             // When every counted row succeeded, only a short floating message appears. Otherwise
             // the error list opens with the same count summary as its caption.
@@ -680,23 +698,63 @@
             {
                 if (_dbMst.LastInvalidErrMessage != string.Empty)
                 {
-                    SetErrDataTable(_nRow, "주문번호 :  [" + _nRow["midx"].ToString() + "], 주문상세번호 [" + _nRow["midx"].ToString() + "] - " + _dbMst.LastInvalidErrMessage);
+                    AddBatchSaleErr(_nRow, "- " + _dbMst.LastInvalidErrMessage);
                 }
                 else
                 {
-                    SetErrDataTable(_nRow, "주문번호 :  [" + _nRow["midx"].ToString() + "], 주문상세번호 [" + _nRow["midx"].ToString() + "] - " + J3Main.Properties.Resources.Str03985);
+                    AddBatchSaleErr(_nRow, "- " + J3Main.Properties.Resources.Str03985);
                 }
                 return -1;
             }
 
-            // An insert failure returns -1 without adding an error row, so such an order shows up
+            // An insert failure is added to the error list as well, so the row does not show up
             // only in the count mismatch.
             if (!_dbMst.InsertRow(_dtRowMst, true))
+            {
+                AddBatchSaleErr(_nRow, "판매전표 등록시 오류발생");
                 return -1;
+            }
 
             // The new key is read back from the row after InsertRow. The caller uses it as nMidx
             // for the details and deliveries.
             return (int)_dtRowMst["midx"];
         }
+
+        /// <summary>
+        /// Adds a grid row to the error list of the batch. The text starts with the order number
+        /// (midx) and the order line number (seq), followed by the reason.
+        /// </summary>
+        private void AddBatchSaleErr(DataRow _nRow, string _sReason)
+        {
+            SetErrDataTable(_nRow, "주문번호 :  [" + _nRow["midx"].ToString() + "], 주문상세번호 [" + _nRow["seq"].ToString() + "] " + _sReason);
+        }
+
+        /// <summary>
+        /// Adds the selected rows that the batch never reached to the error list. _nReachCnt is
+        /// the number of selected rows the loop started on; rows without an outstanding quantity
+        /// are left out, as they are in the batch itself.
+        /// </summary>
+        private void AddUnreachedRowsErr(int _nReachCnt)
+        {
+            int nPos = 0;
+
+            foreach (object rv in dataGrid1.SelectedItems)
+            {
+                nPos++;
+
+                // The loop already dealt with this row.
+                if (nPos <= _nReachCnt)
+                {
+                    continue;
+                }
+
+                DataRow rRest = ((DataRowView)rv).Row;
+
+                if ((Double)(rRest["non_qty"]) > 0)
+                {
+                    AddBatchSaleErr(rRest, "앞선 오류로 처리가 중단되어 출고되지 않았습니다.");
+                }
+            }
+        }
     }
 }
